Several English message pieces that are meant to be joined with a number or a name do not carry the spaces they need, so the assembled text runs together. The task-refresh cost reads like "10are needed to refresh tasks.", the Halloween restore prompt reads "Use5 gems to restore plays?", and the new-series download prompt glues the series name to the words on both sides. Two map names carry stray edge spaces, which causes doubled spaces when they are inserted. All of these joined messages should read as normal, correctly spaced English.

This class sets every English string the game shows. It is the program's shared text source, since the static text settings are built from a new instance of it. Many members are not whole messages but pieces that the UI joins with a number or a name. The file's own convention is that each piece carries whatever edge space it needs, so the caller can concatenate without adding anything. A piece that sits before a value ends with a space. A piece that sits after a value begins with one.

A few pieces break that convention, and the breakage shows up in the text the player reads. REFRESH_TASK_COST is "are needed to refresh tasks." with no leading space. Its wording only makes sense with a cost in front of it. With 10 placed before it, the result today is "10are needed to refresh tasks." Giving it a leading space produces "10 are needed to refresh tasks." That matches how the other post-number pieces in the file are written.

HALLOWEEN_RESTORE_TEXT_LEFT is "Use". Its partner HALLOWEEN_RESTORE_TEXT_RIGHT, right below it, is " gems to restore plays?", and the comment above them says they wrap a gem count. So the right half already does its job, and only the left half is short a space. With a count of 5 the prompt reads "Use5 gems to restore plays?" today. With "Use " it reads "Use 5 gems to restore plays?". The comment above the pair only talks about the right piece's space. I will reword it to describe both edges and show the assembled sentence, so the next person sees the contract.

The download prompt is the largest case. NEW_ASSETS_LEFT_TIPS, NEW_ASSETS_MIDDLE_TIPS and NEW_ASSETS_RIGHT_TIPS are three pieces stored apart so other text can sit between them. The wording shows that a series name goes between the left and middle pieces: "A new series … is ready to play!". None of the three pieces has an edge space. The middle piece also ends with "downloaded" and no full stop, and it contains a doubled space in "New  resources".

Take "Detroit" as the series name and assume the pieces are joined directly. Today the prompt reads "A new seriesDetroitis ready to play! New  resources must be downloadedDownload now? It's best to download in a wi-fi area." After the fix, LEFT becomes "A new series " and MIDDLE becomes " is ready to play! New resources must be downloaded. ". The prompt then reads "A new series Detroit is ready to play! New resources must be downloaded. Download now? It's best to download in a wi-fi area." The right piece already starts with a capital and reads as a new sentence, so it needs no change.

The full stop I am adding to the middle piece is part of the same spacing problem. Without it, the boundary between the middle and right pieces is a run-on sentence even once a space is present. The doubled space inside the middle piece is a plain spacing fault in the same string, so I fix it at the same time. The comment above the three pieces will say which edges carry spaces and give the joined example.

The map names are the other side of the same problem. MAP_SERIES_ARRAY holds " Detroit" with a leading space. In MAP_SERIES_3_ARRAY, "Kirov Square " has a trailing space. When these names are dropped between padded pieces, the stray space doubles the padding. Once the left download piece ends with a space, " Detroit" would give "A new series  Detroit is ready…". The section-lock message is probably assembled the same way, with an area name between two padded pieces, so "Kirov Square " would give "…previous section Kirov Square  before entering this area." Names are values, not pieces, so they should carry no edge whitespace at all. I trim both entries.

The leading space on " Detroit" looks like someone made one series name look right in the unpadded download prompt. It did not help any other series, and it becomes harmful once the pieces are fixed. That is why both sides need to change together.

I am trimming those two strings only. Each array keeps its seven entries in the same order, because the comment on the series arrays ties series positions to the MAP_SERIES_n_ARRAY arrays by index, and that pairing must not move. I will add a sentence to that comment saying the names carry no edge spaces because they are joined into padded messages. That way a future entry does not bring the problem back.

There are other blemishes in these arrays, such as "DKhimki Forest", and they are tempting. They are spelling questions, not spacing, and changing a place name without being sure of the intended text is a different decision. I leave them alone. I also leave the whole messages that happen to start or end with a space. They are shown on their own and never joined, so their whitespace does not change any assembled sentence.

There is another way to fix this: leave the strings and have the callers insert spaces when they concatenate. I reject it. The file's convention puts the spacing inside the pieces, and the other pieces that already follow it would then get doubled spaces. Any other language subclass of TextNames probably follows the same convention too, so a caller-side change would affect languages that are currently right. Trimming the names at the call site would hide the data fault instead of fixing it. The fix belongs in the English strings themselves.

One thing still has to be checked: whether the code that builds the download prompt and the task-refresh cost already adds its own separator. If it does, these pieces would now produce double spaces, and that caller would need its padding removed. The file's own comments describe direct concatenation for many other fragments, so direct joining is the likely case. A trailing space at the end of the middle piece, if it is ever shown on its own, is invisible and harmless.

No member is renamed, no array changes length or order, and no text outside these pieces changes. The construction at the call sites compiles and behaves as before. A test should build a TextNamesEnglish and join REFRESH_TASK_COST after a number, check the Halloween pair around a count, and check the three download pieces around a series name. Each result should match the exact sentences above, with no doubled spaces. The test should also assert that every entry of MAP_SERIES_ARRAY and each MAP_SERIES_n_ARRAY equals its trimmed form, and that each of those arrays still holds seven entries.

@@ -17,7 +17,9 @@
         SERVER_MAINTENANCE = "The system is currently undergoing maintenance. Please login again later.";
         NEW_PACKAGE = "An old version of the game is installed on your device. Would you like to uninstall it now? All of your data will be saved.";
         NO_REFRESH_TASK = "You have finished all tasks and can't refresh now.";
-        REFRESH_TASK_COST = "are needed to refresh tasks.";
+        // Begins with a space so a cost can go in front: 10 followed by this text reads "10 are
+        // needed to refresh tasks."
+        REFRESH_TASK_COST = " are needed to refresh tasks.";
         CONNECT_FB_ERROR = "Unable to connect to Facebook. Please continue without logging into your account. Your game data and progress will still be saved.";
         CHANGE_FB = "You've changed your accounts. Logging in with a new account will create a new game data file. Do you want to continue and login?";
         VERSION_CHECK_FAILED = "Version check failed. Try again?";
@@ -230,11 +232,13 @@
         MATERIAL_GET_ARRAY = new string[] { "Get in LA, Washington.", "Get in Moscow, St. Petersburg.", "Get in Yekaterinburg, Detroit, Novosibirsk. ", "Get in Yekaterinburg, Detroit, Novosibirsk." };
         // Seven series names, and each MAP_SERIES_n_ARRAY below holds seven area names. By
         // content, n runs 1 to 7 against series positions 0 to 6; for example, MAP_SERIES_4_ARRAY
-        // lists Washington areas and "Washington" is at index 3.
-        MAP_SERIES_ARRAY = new string[] { "LA", "Moscow", "Yekaterinburg", "Washington", " Detroit", "St. Petersburg", "Novosibirsk" };
+        // lists Washington areas and "Washington" is at index 3. The names carry no leading or
+        // trailing spaces, because they are joined between pieces that already hold their own
+        // padding; an extra space here would show up doubled in the joined message.
+        MAP_SERIES_ARRAY = new string[] { "LA", "Moscow", "Yekaterinburg", "Washington", "Detroit", "St. Petersburg", "Novosibirsk" };
         MAP_SERIES_1_ARRAY = new string[] { "Downtown", "Hollywood", "Mojave", "Echo Park", "Santa Monica", "Union Station", "Edwards" };
         MAP_SERIES_2_ARRAY = new string[] { "Red Square", "Gorky Park", "Arbat", "DKhimki Forest", "Garden Ring", "Kursky Station", "Kuskovo Park" };
-        MAP_SERIES_3_ARRAY = new string[] { "National Park", "Yeltsina Street", "Circus", "Ural Forest", "Deer Streams", "Kirov Square ", "Main Station" };
+        MAP_SERIES_3_ARRAY = new string[] { "National Park", "Yeltsina Street", "Circus", "Ural Forest", "Deer Streams", "Kirov Square", "Main Station" };
         MAP_SERIES_4_ARRAY = new string[] { "Georgetown", "President's Park", "The Yards", "M Street", "Columbia Road", "Lincoln Memorial", "Union Station" };
         MAP_SERIES_5_ARRAY = new string[] { "Hart Plaza", "8 Mile Road", "Palmer Park", "Belle Isle", "Midtown", "Westland", "Lake Erie" };
         MAP_SERIES_6_ARRAY = new string[] { "Lake Ladoga", "Field of Mars", "Kupchino", "Moskovsky Station", "Nevsky Prospect", "Alexander Garden", "Ring Road" };
@@ -284,9 +288,11 @@
         GAP_TIPS = "There is a gap, Drag or click your device to plug it.";
         CRYSTAL_DES = "Special materials for upgrade devices and weapons";
         // Three consecutive pieces of one download prompt, stored separately so other text can be
-        // placed between them.
-        NEW_ASSETS_LEFT_TIPS = "A new series";
-        NEW_ASSETS_MIDDLE_TIPS = "is ready to play! New  resources must be downloaded";
+        // placed between them. The left piece ends with a space and the middle piece has one at
+        // each end, so "A new series " + "Detroit" + " is ready to play! ..." stays separated, and
+        // the middle piece closes its sentence before the right piece begins.
+        NEW_ASSETS_LEFT_TIPS = "A new series ";
+        NEW_ASSETS_MIDDLE_TIPS = " is ready to play! New resources must be downloaded. ";
         NEW_ASSETS_RIGHT_TIPS = "Download now? It's best to download in a wi-fi area.";
         GAME_OVER_TIPS = "Better luck next time! Maybe you should upgrade your weapons and devices.";
         PASSIVE_SKILL = "passive skill";
@@ -324,9 +330,10 @@
         HALLOWEEN_SHOP_BT = "Exchange";
         HALLOWEEN_GO_BT = "Enter";
         HALLOWEEN_TEXT = "Halloween";
-        // Left and right pieces around a gem count; the right piece begins with a space before
-        // "gems".
-        HALLOWEEN_RESTORE_TEXT_LEFT = "Use";
+        // Left and right pieces around a gem count: the left piece ends with a space and the right
+        // piece begins with one, so "Use " + 5 + " gems to restore plays?" reads "Use 5 gems to
+        // restore plays?".
+        HALLOWEEN_RESTORE_TEXT_LEFT = "Use ";
         HALLOWEEN_RESTORE_TEXT_RIGHT = " gems to restore plays?";
     }
 }
